Product kinds carry an order value, but there is no way to move a kind up or down. The only order code is a private helper that takes no direction, so admin pages cannot use it. We want a kind to be movable one place either way by its Id, with the caller told whether anything moved. Unknown kinds, and kinds already at the end, should change nothing. Moves must work even when kinds share an order value, so stored values may be renumbered from 1. Pages also need the kinds listed in that same order, lowest value first. Existing calls must keep behaving as they do.

UpdateProKindOrderId is described as the place where the order value changes on a move up or down, but it cannot do that job. It takes only an id, so it has no notion of direction. It loads the kind, collects every kind with the same OrderId, and hands each Id to UpdateLANNETRA_ProKindById. It returns nothing, and it is private, so no page can ask for a move.

A small example shows the gap. Take kinds with Ids 1, 2 and 3 and OrderIds 1, 2 and 3. Calling the helper with id 2 reads OrderId 2, finds the kinds holding 2, which should be kind 2 alone, and passes Id 2 on. Whatever the service does with that row, the neighbour that should trade places with it is never looked at. A move always concerns two positions, and the present lines know only one value.

The first idea is to swap the OrderId of the kind with that of its neighbour. That fails when both hold the same value, because exchanging 5 with 5 changes nothing. Ties are a realistic state: the page that adds a kind starts from the OrderId of the kind with the highest value, so a new kind may well end up sharing it unless the page raises it afterwards. The helper itself also looks up several kinds by one OrderId, so shared values are evidently expected. I therefore want to move positions in a sorted list and derive the numbers from the positions.

So the helper keeps its name and purpose but gains a step, -1 for up and 1 for down, and a bool result. It takes the kinds sorted by OrderId and then by Id, finds the index of the requested Id, and works out the target index. After exchanging the two entries it walks the list and gives each kind its position plus one, saving only kinds whose value differs. Being private, the helper can change its signature without touching other classes.

With OrderIds 1, 2 and 3, moving Id 2 down gives the sequence 1, 3, 2. Kind 1 already holds 1 and is not saved; kind 3 gets 2 and kind 2 gets 3, so there are two saves. With all three OrderIds at 5, the Id breaks the tie and the starting sequence is 1, 2, 3. Moving Id 3 up gives 1, 3, 2, and the stored values become 1 for kind 1, 2 for kind 3 and 3 for kind 2. A plain swap would have left three fives.

The edges fall out of one condition. An unknown Id gives index -1, and that has to be tested by itself, because with step 1 the target would be 0 and look valid. The first kind moved up gives target -1, and the last moved down gives a target equal to the count. All three return false before anything is saved, as does either move when only one kind exists.

Pages need to show the same sequence that the moves act on, otherwise up and down would look wrong. I do not want to sort inside GetAllSSF_ProKinds, since the add and edit pages already bind its result and its present order should stay. A separate GetOrderedSSF_ProKinds does the sorting, and the helper uses it too, so there is a single definition of the order. The kind list page binds GetAllSSF_ProKinds today and would have to switch when it gains move buttons. Lower values coming first is my choice, and it still has to be checked against what that page displays.

Saving goes through ModifySSF_ProKind. The edit page copies the stored OrderId into its model before calling it, which suggests that this call writes OrderId along with the other fields. For the same reason, the kinds returned by the full list must carry all their fields; that is probably so but worth checking. The saves are separate calls, so a failure partway can leave a mixed order. The next successful move renumbers everything, so I accept that here. The class summary also has to change, because it names the private helper as the only exception to the pass-through.

Tests should pin down a move in each direction with distinct values, a move among equal values, and the refusals at both ends and for an unknown Id, with no save in those cases. One more should confirm that a kind whose value already matches its position is not saved, and that moving up and then down restores the sequence.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using DALTELIX.Models;
 using DALTELIX.DAL;
 
 namespace DALTELIX.BLL
 {
     /// <summary>
-    /// Pass-through to LANNETRA_ProKindService, apart from the private order helper.
+    /// Pass-through to LANNETRA_ProKindService, apart from the ordered list and the moves up and down.
     /// </summary>
     public static class SSF_ProKindManager
     {
@@ -28,17 +29,30 @@
         /// 上移下移时修改当前排序值
         /// </summary>
         /// <param name="id">要修改的Id</param>
-        private static void UpdateProKindOrderId(int id)
+        /// <param name="step">-1为上移,1为下移</param>
+        /// <returns>是否移动成功</returns>
+        private static bool UpdateProKindOrderId(int id, int step)
         {
-            // The kind must exist, because the result is dereferenced without a null check.
-            SSF_ProKind Kind = GetSSF_ProKindById(id);
-            // Collects every kind that shares this kind's OrderId and passes each Id to
-            // UpdateLANNETRA_ProKindById. The row must still be present for its OrderId to be read.
-            List<SSF_ProKind> Kinds = LANNETRA_ProKindService.GetLANNETRA_ProKindByOrderId(Kind.OrderId) as List<SSF_ProKind>;
-            foreach (SSF_ProKind t in Kinds)
+            List<SSF_ProKind> Kinds = GetOrderedSSF_ProKinds().ToList();
+            int index = Kinds.FindIndex(t => t.Id == id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= Kinds.Count)
             {
-                LANNETRA_ProKindService.UpdateLANNETRA_ProKindById(t.Id);
+                return false;
             }
+            SSF_ProKind Kind = Kinds[index];
+            Kinds[index] = Kinds[target];
+            Kinds[target] = Kind;
+            // Swapping two equal OrderIds would change nothing, so each kind gets its position instead.
+            for (int i = 0; i < Kinds.Count; i++)
+            {
+                if (Kinds[i].OrderId != i + 1)
+                {
+                    Kinds[i].OrderId = i + 1;
+                    ModifySSF_ProKind(Kinds[i]);
+                }
+            }
+            return true;
         }
 
         public static void ModifySSF_ProKind(SSF_ProKind sSF_ProKind)
@@ -49,6 +63,14 @@
         public static IList<SSF_ProKind> GetAllSSF_ProKinds()
         {
             return LANNETRA_ProKindService.GetAllLANNETRA_ProKinds();
+        }
+
+        /// <summary>
+        /// 按排序值从小到大得到所有类型,排序值相同时按Id
+        /// </summary>
+        public static IList<SSF_ProKind> GetOrderedSSF_ProKinds()
+        {
+            return GetAllSSF_ProKinds().OrderBy(t => t.OrderId).ThenBy(t => t.Id).ToList();
         }
 
         public static SSF_ProKind GetSSF_ProKindById(int id)
@@ -71,5 +93,21 @@
             return LANNETRA_ProKindService.GetMaxOrderInLANNETRA_ProKind();
         }
 
+        /// <summary>
+        /// 上移一位,类型不存在或已在最前时返回false
+        /// </summary>
+        public static bool MoveUpSSF_ProKind(int id)
+        {
+            return UpdateProKindOrderId(id, -1);
+        }
+
+        /// <summary>
+        /// 下移一位,类型不存在或已在最后时返回false
+        /// </summary>
+        public static bool MoveDownSSF_ProKind(int id)
+        {
+            return UpdateProKindOrderId(id, 1);
+        }
+
     }
 }
